The shop can be opened already scrolled to a section, but only the coins and gems rows, plus the top offers, can be targeted. There is no way to land on the daily cards or the packs row: any other flag just scrolls to the top. A requested row can also be hidden because its server data is incomplete, and the shop then still scrolls towards where that row used to sit. Cards and packs should be reachable the same way as coins and gems, a hidden target row should open at the top, and callers need fixed flag values instead of retyped strings.

The shop decides where to scroll from Game.Services.SceneManager.ScenesFlag. OnEnable starts ScrollRoutine whenever that flag is non-empty, and StartScrollRoutine sets the flag and starts the routine directly. Inside the routine, after a forced canvas update and a 0.2 second wait, three string comparisons pick the target. "ShowShopCoins" measures CoinsLayout against the content with a margin of 50. "ShowShopGems" measures GemsLayout with a margin of 150. "ShowShopOffer" sets targetY to 0. Every other value yields one frame, leaves targetY at its initial 0, and then clears the flag and tweens there anyway.

That leaves two rows unreachable. CardsLayout and PacksLayout are real sections of the same scroll content, and RefreshShopData fills and toggles them the same way it does coins and gems. No flag value reaches them, though. A caller that wants to point a player at today's cards has no option: "ShowShopCards" simply falls into the unknown branch and scrolls to the top.

The second gap is that the routine never checks whether the target row is visible. RefreshShopData hides CoinsLayout when any of the three coin Ids is 0, and hides GemsLayout when data.Gems is null or all six entries are null. A hidden row probably no longer takes part in the content layout, so its transform keeps a stale position. Scrolling to it sends the view to an arbitrary spot, possibly into the middle of a neighbouring row. The top of the shop is a much better place to land when the requested section is not on screen.

I want each scrollable section described in one place: its flag, its layout object and its margin. A small TryGetScrollSection helper returns the section and margin for a flag and returns false for anything that is not a section. A second helper, GetScrollTargetY, holds the offset formula that is currently written out twice. It returns 0 when the section is not activeInHierarchy. The coroutine runs only while the shop itself is active, so that check reflects the row's own state (or a parent between it and the shop), which is what RefreshShopData toggles.

I considered simply adding two more else-if branches with their own copies of the InverseTransformPoint expression. That would work, but it would leave four near-identical long lines plus four separate visibility checks. The next section added would then need yet another copy. A switch over the flag keeps the mapping readable and lets the hidden-row rule live in exactly one spot.

The flag strings are also worth pinning down. They are typed by callers elsewhere; SpecialOfferButton is mentioned as one. A typo there today silently falls into the scroll-to-top branch. I add public constants for all five values, keeping the existing strings "ShowShopOffer", "ShowShopCoins" and "ShowShopGems" unchanged so current callers keep working. The two new ones follow the same pattern: "ShowShopCards" and "ShowShopPacks". Because the values are const strings, they work directly as case labels in the switch.

The margins move into private constants next to the flags. Coins keeps 50 and gems keeps 150. For cards and packs I use 50, like coins, since those rows are built the same way as the coins row rather than the taller gems grid. I keep the margins as constants rather than serialized fields. Serialized fields would add inspector state to the scene that nobody asked for, and the numbers stay as literal as they are now.

The behaviour for values that are not sections has to stay exactly as it is. "ShowShopOffer" still gives targetY 0 without the extra frame. Any other unknown value still waits one frame with yield return null, then clears the flag and tweens to 0. I keep that else-if/else shape after the new section branch. The Equals call on the flag also stays for the offer case, so a null flag passed to StartScrollRoutine behaves as it does today.

Take "ShowShopPacks" with the packs row visible as an example. Under the present lines it misses all three comparisons, so targetY stays 0 and the content tweens to the top. Under the new lines TryGetScrollSection returns PacksLayout with margin 50. targetY becomes the content's local y in the scroll view minus PacksLayout's local y minus 50, and the tween brings the packs row to the top of the view with the same 0.66 second OutCubic ease.

Now take "ShowShopCoins" when data.Coins.Coins2.Id is 0, so RefreshShopData has set CoinsLayout inactive. Today the routine still subtracts CoinsLayout's stale local y and the margin of 50 and scrolls to that result. With the change, GetScrollTargetY sees the row is not active in the hierarchy and returns 0, so the shop opens at the top. When the row is visible, the number is exactly what the old expression produced, because the formula is the same with the margin passed in.

The ScrollRoutine summary currently lists only coins, gems and the offer flag with their margins. That becomes false, so I rewrite it to name all four sections, to point at the constants for the margins, and to state the hidden-row fallback. The comment in OnEnable about who sets the flag stays true, but I extend it to say where the accepted values live, so the next reader finds the constants from there.

Nothing else in the class needs to change. RefreshShopData already toggles CardsLayout and PacksLayout with SetActive, which is what the visibility check reads. StartScrollRoutine and OnEnable still start the same coroutine. The tween line and the flag clearing are untouched, and the public fields the scene bindings set up keep their names.

One subtle case is a cards row that is visible while only its timer is hidden. That cannot happen, because RefreshShopData toggles CardsTimer and CardsLayout together in both branches. Measuring CardsLayout is therefore enough. Another case is a refresh arriving during the 0.2 second wait: OnShopDataRefreshed re-runs OnEnable. By the time the flag is non-empty there it restarts the routine after stopping the old one, so the measurement happens against the rebuilt layout either way.

A test should drive ScrollRoutine for each of the five flags with all rows active. It should check that "ShowShopCards" and "ShowShopPacks" produce targets that bring their rows to the top with margin 50. It should also check that coins and gems still use 50 and 150, that "ShowShopOffer" gives 0, and that an unknown flag still tweens to 0 and clears the flag. A second pass should deactivate each layout in turn and confirm that its flag now yields 0 while the flag is still cleared afterwards.

@@ -52,6 +52,21 @@
 		public GameObject GemsLayout;
 		public ShopGemsItem Gems1, Gems2, Gems3, Gems4, Gems5, Gems6;
 
+		/// <summary>
+		/// Values for SceneManager.ScenesFlag that make the shop scroll to a section after it opens.
+		/// </summary>
+		public const string ScrollToOfferFlag = "ShowShopOffer";
+		public const string ScrollToCardsFlag = "ShowShopCards";
+		public const string ScrollToPacksFlag = "ShowShopPacks";
+		public const string ScrollToCoinsFlag = "ShowShopCoins";
+		public const string ScrollToGemsFlag = "ShowShopGems";
+
+		// Space kept between the top of the view and the section the shop scrolls to.
+		private const float CardsScrollMargin = 50f;
+		private const float PacksScrollMargin = 50f;
+		private const float CoinsScrollMargin = 50f;
+		private const float GemsScrollMargin = 150f;
+
         
 
 		private readonly Game.Model.GameModel gameModel = Game.Services.Services.Current.GameModel;
@@ -161,7 +176,7 @@
 				StopCoroutine(scrollRoutine);
 
 			// The flag is set by StartScrollRoutine or by callers such as SpecialOfferButton, and
-			// ScrollRoutine clears it.
+			// ScrollRoutine clears it. Accepted values are the ScrollTo...Flag constants above.
 			if (!string.IsNullOrEmpty(Game.Services.SceneManager.ScenesFlag))
 				this.scrollRoutine = StartCoroutine (ScrollRoutine ());
 				
@@ -201,20 +216,21 @@
 		}
 		/// <summary>
 		/// Forces a canvas update and waits 0.2 s so layout positions are current. It then computes
-		/// how far the content must move for the target section to reach the top of the view, with
-		/// a margin of 50 for coins and 150 for gems; "ShowShopOffer" scrolls to 0. The flag is
-		/// cleared so later enables do not scroll again.
+		/// how far the content must move for the cards, packs, coins or gems section to reach the
+		/// top of the view, less that section's scroll margin. A section that is hidden scrolls to
+		/// 0, as does ScrollToOfferFlag. The flag is cleared so later enables do not scroll again.
 		/// </summary>
 		IEnumerator ScrollRoutine()
 		{
 			Canvas.ForceUpdateCanvases ();
 			yield return new WaitForSeconds (0.2f);
 			float targetY = 0;
-			if (Game.Services.SceneManager.ScenesFlag.Equals("ShowShopCoins")) {
-				targetY = ScrollView.transform.InverseTransformPoint (ScrollContent.position).y - ScrollView.transform.InverseTransformPoint (CoinsLayout.transform.position).y - 50;
-			} else if (Game.Services.SceneManager.ScenesFlag.Equals("ShowShopGems")) {
-				targetY = ScrollView.transform.InverseTransformPoint (ScrollContent.position).y - ScrollView.transform.InverseTransformPoint (GemsLayout.transform.position).y - 150;
-			} else if (Game.Services.SceneManager.ScenesFlag.Equals("ShowShopOffer")) {
+			string scenesFlag = Game.Services.SceneManager.ScenesFlag;
+			GameObject section;
+			float margin;
+			if (TryGetScrollSection (scenesFlag, out section, out margin)) {
+				targetY = GetScrollTargetY (section, margin);
+			} else if (scenesFlag.Equals(ScrollToOfferFlag)) {
 				targetY = 0;
 			} else {
 				yield return null;
@@ -225,6 +241,48 @@
 			DOTween.To (value => ScrollContent.anchoredPosition = new Vector3 (0, value), ScrollContent.anchoredPosition.y, targetY, 0.66f).SetEase(Ease.OutCubic);
 		
 			yield return null;
+		}
+
+		/// <summary>
+		/// Maps a scroll flag to the row it points at and the margin kept above that row. Returns
+		/// false for ScrollToOfferFlag and for unknown flags.
+		/// </summary>
+		private bool TryGetScrollSection(string scenesFlag, out GameObject section, out float margin)
+		{
+			switch (scenesFlag) {
+				case ScrollToCardsFlag:
+					section = CardsLayout;
+					margin = CardsScrollMargin;
+					return true;
+				case ScrollToPacksFlag:
+					section = PacksLayout;
+					margin = PacksScrollMargin;
+					return true;
+				case ScrollToCoinsFlag:
+					section = CoinsLayout;
+					margin = CoinsScrollMargin;
+					return true;
+				case ScrollToGemsFlag:
+					section = GemsLayout;
+					margin = GemsScrollMargin;
+					return true;
+				default:
+					section = null;
+					margin = 0;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// How far the content must move for the section to reach the top of the view, less the
+		/// margin. A hidden row has no current layout position, so the view goes to the top instead.
+		/// </summary>
+		private float GetScrollTargetY(GameObject section, float margin)
+		{
+			if (!section.activeInHierarchy)
+				return 0;
+
+			return ScrollView.transform.InverseTransformPoint (ScrollContent.position).y - ScrollView.transform.InverseTransformPoint (section.transform.position).y - margin;
 		}
 
 		void GetShopDataFromServer()
